Soldier sounds start and stop abruptly. Switching a unit's looping sound, or stopping it with "null" or an empty name, cuts the audio on the spot, and a new loop starts at full volume. When many units change state together this gives audible clicks and hard jumps. Callers should be able to set a fade duration in seconds through a SetFadeTime call so that new loops ramp up from silence and stops ramp down before the object is deactivated. With no fade set, which is the default, starting and stopping must behave exactly as today, and SetVolume must keep working.

Today PlaySound works in one of two ways. For "null" or an empty name it clears the clip, calls Stop and deactivates the object in the same frame. For any other name that loads, it activates the object, assigns the clip, sets loop and calls Play. Volume is never touched on that path; only SetVolume writes it. So every transition is a hard cut, and nothing in the class can ramp a sound. A loop has no natural ending that would soften the cut, so the only way to avoid the jump is for the component to change the volume over time.

I want an opt-in fade duration, zero by default, set through a public SetFadeTime, with negative values clamped to zero. A zero duration has to keep the present instant paths. The existing usage runs Init, PlaySound with a path, SetVolume(0.3f) and then PlaySound("null"), expecting the sound to stop and the object to go inactive straight away. That only holds if nothing waits a frame unless a fade was asked for.

A fade needs a volume to head for. Right now the only record of the wanted volume is AudioSource.volume itself, and a fade overwrites that. So I keep a separate m_fTargetVolume, starting at -1 to mean unknown. PlaySound fills it from the source's current volume the first time it finds an AudioSource, so a volume set in the inspector is honoured. SetVolume stores it too, clamped to 0..1 because that is the range an AudioSource accepts, and still writes v to the source as before. There is one exception. While a fade coroutine runs, SetVolume only updates the target. If it wrote the source directly, the next fade frame would just overwrite it. The fade-in reads m_fTargetVolume every frame, so it lands on the new value. A fade-out still ends in silence and then restores the target. I rewrite the old comment about the change being dropped silently, because without an AudioSource the value is now remembered.

I use a coroutine rather than Update. The class is a MonoBehaviour that already controls its own active state. A coroutine runs only while a fade exists and costs nothing when it does not, and the handle kept in m_kFadeRoutine lets every entry point cancel a running fade through a small StopFade helper. Both PlaySound branches call StopFade first, so a new request always wins over a fade in progress. One catch is that deactivating a GameObject silently kills its coroutines and leaves the handle stale. That would wrongly block SetVolume for good, so OnDisable clears the handle. It also covers callers that use the public SetActive while a fade runs.

Coroutines only start on an object that is active in the hierarchy. In the play branch I therefore check activeInHierarchy after SetActive(true). Under an inactive parent it can still be false, and then the code falls back to an instant start at the target volume. In the stop branch I fade only when the fade time is positive, the source is actually playing and the object is active. A silent or already inactive object has nothing to fade and takes the old instant path. When the fade-out coroutine ends, it does what the instant path does (clip null, Stop, SetActive(false)) and restores the target volume before SetActive(false), so the next start is not left at zero.

The instant paths also set the volume now. The play branch without a fade writes m_fTargetVolume before Play, and the instant stop writes it after Stop. With no fade ever running, the target is just the source's own volume or the last SetVolume value, so this writes the same number and changes nothing. It matters when a fade was cut short, for example by a later instant stop or by SetFadeTime(0) before the next call, because it stops a half-faded volume from carrying over. Both coroutines copy the duration into a local when they start, so changing the fade time mid-fade cannot cause a division by zero.

Some edge cases. If "null" is sent twice while a fade-out runs, StopFade ends the first one, the source is still playing, and a new fade-out starts from the current, already lowered volume. That keeps the ramp continuous instead of jumping back up. If a new name arrives during a fade-out, the fade-out is cancelled, the source is set to volume 0 and the new clip fades in. If the clip fails to load, the comment already says playback and active state stay untouched. That is still true, and it now includes any running fade, which I add to the comment.

An example with target volume 0.8 and a fade time of 0.5. Today PlaySound plays at 0.8 at once. With the new lines the volume starts at 0, is about 0.4 after a quarter second and reaches 0.8 at half a second. PlaySound("null") then lowers it from 0.8 to 0 over half a second, after which the clip is cleared, the volume goes back to 0.8 and the object is deactivated. Today the object is inactive right after the call. With the default fade of 0 and SetVolume(0.3f), the source reads 0.3 and PlaySound("null") deactivates at once, as it does now.

Tests should pin down that the default instant behaviour is unchanged: the same clip is in the cache, the volume is 0.3 after SetVolume, and the object is inactive straight after PlaySound("null"). In play mode they should check that a positive fade time starts at volume 0 and reaches the target, that the object stays active until a fade-out finishes, and that SetVolume during a fade-in changes its end point. They should also check that deactivating mid-fade does not leave SetVolume ignored afterwards.

The header comment gets a sentence about the optional fade, and System.Collections is imported for IEnumerator. MAX_CACHED_AUDIO and the cache logic are not part of this and stay as they are.

@@ -2,8 +2,10 @@
  * Plays a looping soldier sound on this object's AudioSource and caches loaded clips by path. Init
  * preloads the move sound for three unit types; the other types load nothing. PlaySound loads or
  * reuses a clip, activates the object and loops the clip. A name of "null" or an empty name
- * instead stops playback and deactivates the object.
+ * instead stops playback and deactivates the object. With a fade time set, playback fades in from
+ * silence and a stop fades out before the object is deactivated.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Values;
@@ -14,6 +16,11 @@
    
     AudioSource m_kAudioSource = null;
     private const int MAX_CACHED_AUDIO = 5;
+    // Seconds for fading in and out; 0 keeps the instant start and stop.
+    private float m_fFadeTime = 0f;
+    // Volume playback returns to; below 0 means not known yet and taken from the AudioSource.
+    private float m_fTargetVolume = -1f;
+    private Coroutine m_kFadeRoutine = null;
     public Dictionary<string, AudioClip> cachedClipDic = new Dictionary<string, AudioClip>();
 
     public void Init(EMILITYPE mili)
@@ -42,6 +49,17 @@
     void OnDestroy()
     {
         cachedClipDic.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops running coroutines, so a pending fade is gone.
+        m_kFadeRoutine = null;
+    }
+
+    public void SetFadeTime(float seconds)
+    {
+        m_fFadeTime = Mathf.Max(0f, seconds);
     }
 
 
@@ -77,35 +95,102 @@
             return;
         }
 
+        if (m_fTargetVolume < 0f)
+            m_fTargetVolume = m_kAudioSource.volume;
+
         // The literal text "null" is treated the same as an empty name.
         if (audioName == "null" || audioName == string.Empty)
         {
+            StopFade();
+            // Only a sound that is actually playing on an active object is faded out.
+            if (m_fFadeTime > 0f && m_kAudioSource.isPlaying && this.gameObject.activeInHierarchy)
+            {
+                m_kFadeRoutine = StartCoroutine(FadeOutAndStop());
+                return;
+            }
             m_kAudioSource.clip = null;
             m_kAudioSource.Stop();
+            m_kAudioSource.volume = m_fTargetVolume;
             this.gameObject.SetActive(false);
             return;
         }
 
         AudioClip clip = LoadAudio(audioName);
-        // If no clip loads, the current playback and the object's active state are left unchanged.
+        // If no clip loads, the current playback, any running fade and the object's active state are left unchanged.
         if (clip != null)
         {
+            StopFade();
             this.gameObject.SetActive(true);
             m_kAudioSource.clip = clip;
             m_kAudioSource.loop = true;
-            m_kAudioSource.Play();
+            // activeInHierarchy stays false under an inactive parent, where no coroutine can run.
+            if (m_fFadeTime > 0f && this.gameObject.activeInHierarchy)
+            {
+                m_kAudioSource.volume = 0f;
+                m_kAudioSource.Play();
+                m_kFadeRoutine = StartCoroutine(FadeIn());
+            }
+            else
+            {
+                m_kAudioSource.volume = m_fTargetVolume;
+                m_kAudioSource.Play();
+            }
         }
     }
 
     public void SetVolume(float v)
     {
+        // Remembered so fades and later playback return to this volume.
+        m_fTargetVolume = Mathf.Clamp01(v);
         if (m_kAudioSource == null)
             m_kAudioSource = GetComponent<AudioSource>();
-        // Without an AudioSource the volume change is dropped silently.
-        if (m_kAudioSource != null)
+        // Without an AudioSource only the remembered volume changes. A running fade-in heads for
+        // the new volume by itself; a running fade-out still ends in silence.
+        if (m_kAudioSource != null && m_kFadeRoutine == null)
         {
             m_kAudioSource.volume = v;
         }
     }
 
+    private void StopFade()
+    {
+        if (m_kFadeRoutine != null)
+        {
+            StopCoroutine(m_kFadeRoutine);
+            m_kFadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeIn()
+    {
+        float duration = m_fFadeTime;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            m_kAudioSource.volume = Mathf.Lerp(0f, m_fTargetVolume, elapsed / duration);
+            yield return null;
+        }
+        m_kAudioSource.volume = m_fTargetVolume;
+        m_kFadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutAndStop()
+    {
+        float duration = m_fFadeTime;
+        float start = m_kAudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            m_kAudioSource.volume = Mathf.Lerp(start, 0f, elapsed / duration);
+            yield return null;
+        }
+        m_kFadeRoutine = null;
+        m_kAudioSource.clip = null;
+        m_kAudioSource.Stop();
+        m_kAudioSource.volume = m_fTargetVolume;
+        this.gameObject.SetActive(false);
+    }
+
 }
